Once the reward screen is up, it holds its caller for the full dwell whatever happens. A player who has already seen the reward cannot put it away, and a screen destroyed along with its canvas still keeps the caller waiting on nothing. Let a caller of Play supply its own way of saying the player wants to move on, and fade the screen out when it does, though not so early that the reward goes unseen. If asking the caller fails, the normal dwell should still run. When the screen is gone, Play should finish promptly. Callers that supply nothing keep today's full dwell.

The showing is a fixed timetable today. After ShowMenu, Play yields a WaitForSecondsRealtime for the whole of seconds, and only then checks whether the menu still exists and calls HideMenu. Nothing in that wait looks at anything but the clock. With the default of 4.5 seconds, the caller's coroutine is parked for 4.5 seconds plus the 0.3 second fade out, and neither the player nor the caller has a say in it.

The same blindness shows up when the screen goes away by itself. The null checks after each yield show that the screen can be destroyed while Play waits, for instance together with the caller's canvas. They only run once the wait is over, though. If the canvas dies one second into the dwell, Play sits out the remaining 3.5 seconds before it notices. The art wait has the same shape: it ends on art.IsCompleted or on the deadline, up to three seconds away, even if the menu that wanted the art is already gone.

So both gaps have one cause: the waits know about time but not about reasons to stop early. I want the dwell to end on whichever comes first of the clock, a request from the caller, and the loss of the screen. The two shorter waits, for the art and for the fade out, need only the last of those added.

For the request I prefer a Func<bool> passed to Play over reading input here. This code does not know whether the game uses the old input class, the newer input package, a UI button or a controller mapping, and picking one would tie a small presentation helper to it. A predicate lets the caller answer from whatever it already has. A static method that dismisses whatever is showing is the other candidate, but the hold counting exists because reward screens can overlap, and a global switch could not tell two of them apart. A predicate belongs to one call.

The predicate goes last in the signature with a null default. The calls I know of, the exit room demo and the game manager's lambda, call Play directly, so they keep compiling, and with null they get the same dwell as now. Code that converts Play itself to a three-argument delegate would no longer match; that is probably not done anywhere, but it is worth a quick search.

A request cannot count from the first instant. Rewards tend to appear right after the player has done something, so the press that earned the reward could easily dismiss it before it is even opaque. There is a mechanical reason too: ShowMenu is still fading in for 0.2 seconds, and calling HideMenu inside that window would set two fades against each other on one CanvasGroup. I settle on a minimum of 0.75 seconds, counted from ShowMenu just as the dwell is. That clears the fade in and leaves about half a second at full opacity.

Requests made before the minimum are ignored, not remembered. The predicate is simply not called until then, so a single-frame press at 0.4 seconds is lost, while a button still held at 0.75 seconds counts at that point. Remembering the early press would bring back the accident the minimum is there to prevent, only slightly later. Likewise, nothing is asked while the prefab or its art is loading, because there is no visible reward to dismiss yet.

Some values make this concrete. With seconds at 4.5 and a player who presses 2.0 seconds after ShowMenu, the present code offers no way to act on the press and finishes about 4.8 seconds after ShowMenu. With a predicate reporting that press, the dwell ends at about 2.0 and Play finishes at about 2.3, once the fade out has run. With no predicate it still finishes at about 4.8. If the screen is destroyed at 1.0, the present code resumes at 4.5 and breaks out; the new wait lets go on its next check, about a frame after 1.0.

A dwell shorter than the minimum needs care. If a caller passes seconds as 0.5, the screen must not be stretched to 0.75. The end of the dwell is therefore tested before the minimum, so the wait stops at 0.5 as it does now and the predicate is never consulted. The minimum only limits early dismissal; it is not a floor under the dwell.

The predicate is foreign code running inside the wait, and it may well touch objects that die with the canvas. An exception thrown there would probably end the coroutine on the spot, leaving the screen to the backstop destroy and whatever waits on Play stuck. I log a warning, drop the predicate and let the rest of the dwell run. Dropping it also keeps a broken predicate from logging every frame. For the same reason the menu is tested before the predicate is called, so a caller whose screen is gone is not asked about it.

This is enough state to deserve a small type: the start time, two thresholds, the menu and a predicate that can be discarded. A CustomYieldInstruction nested next to the rest of the code fits, since it is the same kind of object as the WaitUntil used for the other waits and Play still yields a single thing. Squeezing it into a lambda would put a try block and a mutable local in the middle of Play, which otherwise reads as a plain sequence. The art wait stays a WaitUntil lambda and the fade out becomes one, because there the menu check is one more condition.

The clock stays the same. The dwell is documented as real time, and the new wait reads Time.realtimeSinceStartup, which the art deadline already uses. A paused or slowed game therefore dwells for as long as it does today.

The backstop needs no new arithmetic. It adds the art timeout, the fade in, the dwell, the fade out and a spare second, which is 9.0 seconds at the default. A dismissal can only shorten a showing, so that sum remains an upper bound. An early dismissal also goes through the same HideMenu and Destroy steps, so the Destroyed handler lets go of the prefab as usual. The comments there should say that the sum covers an uncut dwell, so nobody later tries to shrink it to match.

A play-mode test should pin down five cases: with no predicate the dwell lasts its full length; a predicate that is always true ends it at the minimum and not before; a dwell below the minimum keeps its own length; a throwing predicate is called once and the dwell still completes; and destroying the screen during the dwell lets Play finish well before seconds is up. Two overlapping screens given the same predicate will both go on one press, which seems right, since the player is asking to move on.

@@ -6,8 +6,8 @@
 namespace Syretec.RewardReveal
 {
     /// <summary>
-    /// Instantiates the reward screen into a caller's UI canvas, shows it for a dwell and puts
-    /// it away. The screen is an Addressable prefab.
+    /// Instantiates the reward screen into a caller's UI canvas, shows it for a dwell, or until
+    /// the caller asks for it to go, and puts it away. The screen is an Addressable prefab.
     /// </summary>
     public static class RewardRevealScreen
     {
@@ -15,6 +15,13 @@
         public const float DefaultSeconds = 4.5f;
 
         /// <summary>
+        /// How long a screen is up, seconds (real time), before a request to dismiss it counts.
+        /// Longer than <see cref="FadeInSeconds" />, so an early dismissal never cuts into the fade
+        /// in, and a press left over from play does not take the reward down unseen.
+        /// </summary>
+        public const float MinimumSeconds = 0.75f;
+
+        /// <summary>
         /// The screen's own reveal-in and dismiss, both on its CanvasGroup (<see cref="MenuPanelController.ShowMenu" />
         /// / HideMenu).
         /// </summary>
@@ -30,8 +37,12 @@
         /// with the caller's canvas).</summary>
         /// <param name="canvas">The caller's UI canvas (null = skip)</param>
         /// <param name="content">What to show (<see cref="RewardRevealContent" />; null = skip)</param>
-        /// <param name="seconds">The dwell</param>
-        public static IEnumerator Play(Transform canvas, RewardRevealContent content, float seconds = DefaultSeconds)
+        /// <param name="seconds">The dwell, unless <paramref name="dismissRequested" /> ends it sooner</param>
+        /// <param name="dismissRequested">Asked each frame once the screen has been up for
+        /// <see cref="MinimumSeconds" />; true puts the screen away early (null = always the whole dwell)</param>
+        public static IEnumerator Play(
+            Transform canvas, RewardRevealContent content, float seconds = DefaultSeconds,
+            System.Func<bool> dismissRequested = null)
         {
             if (canvas == null || content == null)
             {
@@ -54,22 +65,26 @@
             float deadline = Time.realtimeSinceStartup + ArtTimeoutSeconds;
             // A load still running at the deadline keeps going, and its icon appears later if this
             // presentation is still current.
-            yield return new WaitUntil(() => art.IsCompleted || Time.realtimeSinceStartup >= deadline);
+            // A destroyed screen ends the wait at once: nothing is left to show the art on.
+            yield return new WaitUntil(
+                () => menu == null || art.IsCompleted || Time.realtimeSinceStartup >= deadline);
             // The screen may have been destroyed meanwhile: re-check after every yield.
             if (menu == null)
             {
                 yield break;
             }
 
-            // ShowMenu fades the screen in and plays the burst; then the dwell, then the fade out.
+            // ShowMenu fades the screen in and plays the burst; then the dwell, which the caller
+            // may cut short, then the fade out.
             menu.ShowMenu(0f, FadeInSeconds);
-            yield return new WaitForSecondsRealtime(seconds);
+            yield return new Dwell(menu, seconds, dismissRequested);
             if (menu == null)
             {
                 yield break;
             }
             menu.HideMenu(FadeOutSeconds, 0f);
-            yield return new WaitForSecondsRealtime(FadeOutSeconds);
+            float fadedOut = Time.realtimeSinceStartup + FadeOutSeconds;
+            yield return new WaitUntil(() => menu == null || Time.realtimeSinceStartup >= fadedOut);
             if (menu != null)
             {
                 // OnDestroy raises Destroyed, which releases this screen's hold on the prefab.
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// Instantiates the screen under the caller's canvas and holds the prefab until the screen
-        /// is destroyed. A backstop destroy is timed to outlive the whole showing.
+        /// is destroyed. A backstop destroy is timed to outlive the longest showing, one whose
+        /// dwell is not cut short.
         /// </summary>
         internal static async Task<RewardRevealMenu> InstantiateAsync(AddressablePrefabService prefabs, Transform canvas, float seconds)
         {
@@ -116,7 +132,8 @@
             // The screen leaves with its GameObject: the prefab's hold ends then, whoever
             // destroys it and whenever.
             menu.Destroyed += () => LetGo(prefabs);
-            // Sized to outlive the art wait, the fade in, the dwell and the fade out.
+            // Sized to outlive the art wait, the fade in, the whole dwell and the fade out. A screen
+            // dismissed early is destroyed by Play before this.
             Object.Destroy(menu.gameObject, ArtTimeoutSeconds + FadeInSeconds + seconds + FadeOutSeconds + 1f);
             return menu;
         }
@@ -135,5 +152,60 @@
             held = 0;
             prefabs.Release("Assets/MelsaVik/Addressable Groups/UIPrefabs/Menus/RewardRevealMenu.prefab");
         }
+
+        /// <summary>
+        /// Holds <see cref="Play" /> while the screen is up: until the dwell has run, the caller
+        /// asks for the screen to go, or the screen is destroyed.
+        /// </summary>
+        private sealed class Dwell : CustomYieldInstruction
+        {
+            private readonly RewardRevealMenu menu;
+            private readonly float dismissableFrom;
+            private readonly float end;
+            private System.Func<bool> dismissRequested;
+
+            public Dwell(RewardRevealMenu menu, float seconds, System.Func<bool> dismissRequested)
+            {
+                this.menu = menu;
+                this.dismissRequested = dismissRequested;
+                float start = Time.realtimeSinceStartup;
+                dismissableFrom = start + MinimumSeconds;
+                end = start + seconds;
+            }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    // The screen is checked first, so a caller whose screen is gone is not asked.
+                    float now = Time.realtimeSinceStartup;
+                    if (menu == null || now >= end)
+                    {
+                        return false;
+                    }
+                    // A request before the minimum is ignored, not remembered.
+                    return now < dismissableFrom || !IsDismissRequested();
+                }
+            }
+
+            private bool IsDismissRequested()
+            {
+                if (dismissRequested == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return dismissRequested();
+                }
+                catch (System.Exception exception)
+                {
+                    // Not asked again: the rest of the dwell runs instead of the coroutine throwing.
+                    Debug.LogWarning($"[RewardRevealScreen] Asking whether to dismiss the reward screen failed: {exception.Message}");
+                    dismissRequested = null;
+                    return false;
+                }
+            }
+        }
     }
 }
